A vehicle report keeps its period twice: as the DateTime pair InternalStartDate/InternalEndDate, and as the strings StartDate, EndDate and TotalHours that go out as JSON. Nothing ties the two together. If a date moves after its text was filled in, the report shows a stale period. If the text is never filled in, the JSON carries nulls even though the dates are known. The serialized start, end and total should always follow the current dates. Text assigned explicitly, as the report page does today, should still appear unchanged.

Today the date-related members of `VehicleReportData` are independent auto-properties. `InternalStartDate` and `InternalEndDate` carry `[JsonIgnore]`. `StartDate`, `EndDate` and `TotalHours` are plain strings that Newtonsoft serializes. The doc comment on the DateTime pair admits it outright: nothing keeps the two pairs in sync. Agreement between them depends entirely on every caller formatting the strings after it has finished moving the dates, and never touching the dates again.

The report page does follow that order. It narrows `InternalStartDate` with a "default or later than this vehicle" check, sets `InternalEndDate`, and then formats both with its own `dateFormat`. It also builds `TotalHours` from `InternalEndDate.Subtract(InternalStartDate).ToString("g")`. The model itself still allows two faulty states. The first is stale text: a date is adjusted after its string was written, so the JSON shows one period while the DateTime pair holds another, and `TotalHours` no longer matches either. The second is silent nulls: someone fills in only the dates, and the serialized report has null `StartDate`, `EndDate` and `TotalHours` even though everything needed to produce them is on the object.

My fix gives the five members private backing fields. Changing `InternalStartDate` to a different value drops the stored start text and the stored total text. Changing `InternalEndDate` drops the end text and the total. The string getters return assigned text when there is some. Otherwise they derive the value from the dates. Start and end are formatted through a small `FormatDate` helper, and `TotalHours` is end minus start rendered with "g", the same format the report page already uses.

I considered the opposite direction: parse `StartDate`/`EndDate` back into the DateTime pair whenever they are set. That would need to know the exact format the caller used, and the model has no way of knowing it. The DateTime pair is the authoritative value, and the strings are only its presentation. So the strings should follow the dates, not the other way round.

I also considered always computing the strings and ignoring their setters. That would break the report page, which formats with its own `dateFormat`, and it would break deserialization, which must be able to store the incoming text. So an assigned string keeps winning until the date it depends on actually changes.

Formatting needs a pattern when no text was assigned. The file has no reference to the app's resources and must not start depending on them. I add a `[JsonIgnore]` `DateFormat` property instead. Left null, `DateTime.ToString(null)` falls back to the general "G" pattern of the current culture. Because it is ignored by the serializer, the JSON shape is unchanged: the same five string keys, and no new ones.

Two examples show the difference. Take a start of 1 March 2024 08:00 and an end of 17:30 the same day, with no strings assigned. Today `StartDate`, `EndDate` and `TotalHours` serialize as null. Afterwards `TotalHours` is "9:30:00", and start and end appear in "G" form, for example "3/1/2024 8:00:00 AM" under an en-US culture. Now take a caller that assigns `StartDate` as "01/03/2024 08:00" and then moves `InternalStartDate` to 07:00. Today the JSON still says 08:00 and the total is whatever was written earlier. Afterwards the assigned text is discarded, `StartDate` renders 07:00, and `TotalHours` is recomputed from the new start.

The existing caller path is unaffected. The page probably finishes adjusting the dates before assigning the strings. Each string assignment then lands after the last change that could clear it, so the JSON carries exactly the text the page produced. Re-assigning a date with the value it already holds is a no-op in the setter. That does not arise in the loop that narrows `InternalStartDate`, which only assigns when the current start is default or later than the vehicle's date. `WorkHours` and `StopHours` come from stop calculations, not from the period, so I leave them as plain properties.

There are a few edge cases. When a date is `default(DateTime)`, `FormatDate` returns null rather than rendering "1/1/0001". `TotalHours` returns null unless both dates are set, which matches today's output for an object that was never filled. Deserialized objects keep working: Newtonsoft assigns the string setters, the DateTime pair stays default, and the getters hand back the stored text. Private fields are not serialized by default, so they add nothing to the JSON.

I also rewrite the doc comment on the DateTime pair. Its claim that nothing keeps the pairs in sync becomes false, so it now describes the new rule: a change to either date drops the text that depends on it.

Tests should check the following. Strings are derived when only the dates are set, including "g" for the total and the `DateFormat` pattern for start and end. Explicitly assigned strings survive unchanged when the dates are not touched afterwards. Assigning a different start clears both `StartDate` and `TotalHours` but keeps `EndDate`. Assigning the same value clears nothing. Default dates yield null. Serialized JSON still contains exactly the original property names, with no `DateFormat` key.

@@ -64,22 +64,89 @@
 
     public class VehicleReportData
     {
+        private DateTime _internalStartDate;
+        private DateTime _internalEndDate;
+        private string _startDate;
+        private string _endDate;
+        private string _totalHours;
+
         public bool RefuelingEnabled { get; set; }
+
         /// <summary>
-        /// This DateTime pair is excluded from JSON; the string StartDate and EndDate below are the
-        /// serialized form, and nothing here keeps the two pairs in sync.
+        /// Format used to render InternalStartDate and InternalEndDate when StartDate or EndDate has
+        /// not been assigned explicitly. Null uses the general date and time format.
         /// </summary>
         [JsonIgnore]
-        public DateTime InternalStartDate { get; set; }
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// This DateTime pair is excluded from JSON; the string StartDate, EndDate and TotalHours
+        /// below are the serialized form. Changing either date drops any text assigned for the values
+        /// that depend on it, so those strings are rebuilt from the dates instead of going stale.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime InternalStartDate
+        {
+            get { return _internalStartDate; }
+            set
+            {
+                if (_internalStartDate == value)
+                {
+                    return;
+                }
+                _internalStartDate = value;
+                _startDate = null;
+                _totalHours = null;
+            }
+        }
 
         [JsonIgnore]
-        public DateTime InternalEndDate { get; set; }
+        public DateTime InternalEndDate
+        {
+            get { return _internalEndDate; }
+            set
+            {
+                if (_internalEndDate == value)
+                {
+                    return;
+                }
+                _internalEndDate = value;
+                _endDate = null;
+                _totalHours = null;
+            }
+        }
 
-        public string StartDate { get; set; }
-        public string EndDate { get; set; }
+        public string StartDate
+        {
+            get { return _startDate ?? FormatDate(_internalStartDate); }
+            set { _startDate = value; }
+        }
+
+        public string EndDate
+        {
+            get { return _endDate ?? FormatDate(_internalEndDate); }
+            set { _endDate = value; }
+        }
+
         public string WorkHours { get; set; }
         public string StopHours { get; set; }
-        public string TotalHours { get; set; }
+
+        public string TotalHours
+        {
+            get
+            {
+                if (_totalHours != null)
+                {
+                    return _totalHours;
+                }
+                if (_internalStartDate == default(DateTime) || _internalEndDate == default(DateTime))
+                {
+                    return null;
+                }
+                return _internalEndDate.Subtract(_internalStartDate).ToString("g");
+            }
+            set { _totalHours = value; }
+        }
 
         public VehiclePostion LastPosition { get; set; }
 
@@ -94,5 +161,10 @@
         public VehicleReportData()
         {
         }
+
+        private string FormatDate(DateTime value)
+        {
+            return value == default(DateTime) ? null : value.ToString(DateFormat);
+        }
     }
 }
